The stat breakdown menu only signals a mismatch through the red total labels. When the listed sources don't add up to a troop's real attack, armor, health or magic, nothing in the list of rows shows how much is missing per stat.

The label text is also wrong when the sources add up to more than the real value. A sum of 103 against 100 reads "(--3) 103".

I'd like a closing row that shows the unexplained amount for each stat whenever any total is off, with an inspector toggle to turn it off. The labels should show the gap with the right sign in both directions.

The menu builds one `TroopStatBonusesRow` per source and collects each source's `TeamBonusData`, except the sentinel one, in `rows`. It sums those into `totalAttack`, `totalArmor`, `totalLife` and `totalMagic`, then compares each sum with the troop's own `Attack()`, `Armor()`, `Health()` and `SpellPower()`. The results are the four `...Correct` booleans. On a mismatch the label is set with `string.Format("(-{1}) {0}", total, actual - total)` and coloured red.

That format hard-codes a minus sign in front of `actual - total`. It reads correctly for a shortfall, where 95 against 100 gives "(-5) 95". When the sources overshoot, for example 103 against 100, the argument is -3 and the label becomes "(--3) 103". The same expression is repeated four times, once per stat, so any fix has to land in all four.

The bigger gap is that the discrepancy only exists in the total labels. Every other contribution has its own row with attack, health, armor and magic side by side. The unexplained part is the one piece that doesn't, so reading which stats are off means comparing four labels.

I'll add an "Unaccounted" row built the same way as the others. It uses a `TeamBonusData` in the attack, health, armor, spell power order that every other row uses, and its values are `data.Troop.Attack() - totalAttack` and so on. It is instantiated under `BonusRowsSizerParent` right after the booleans are computed. That is after every other row, including the sentinel one, so it sits last, and `ForceRefresh` at the end of the method still lays it out. It is created only when at least one of the four booleans is false, so a fully explained troop looks exactly as it does now.

I deliberately don't add it to `rows`. The totals are summed before the row exists, but keeping it out of the list also keeps the intent clear. The labels should keep saying what the real sources account for, and the new row completes that sum to the real value. Putting it in the list would also make every label green and hide the mismatch.

There's a real choice about whether the row should always be shown. It is debug-leaning information, and some prefab setups may prefer the plain list. So I'm adding a public `ShowUnaccountedRow` field defaulting to true. As a serialized field with an initializer, existing prefab instances should probably pick up true when loaded, which gives the feature by default and lets a designer switch it off.

For the labels, I'll pull the formatting into one private `FormatTotal(int total, int actual)`. This is better than patching the four lines in place, because the sign logic then lives in one spot. On a match it returns `"+" + HelperFunctions.LocalizeInt(total)`, exactly as today. On a mismatch it takes `gap = total - actual` and writes "-" or "+" followed by `Mathf.Abs(gap)`, then the raw sum. Examples:
- 95 against 100 still reads "(-5) 95".
- 103 against 100 now reads "(+3) 103" instead of "(--3) 103".

The colours still come from the booleans and are untouched. The comment above the label assignments describes the old minus-only wording, so I'll update it to the signed form.

Edge cases:
- When only one stat is off, the row shows zeros for the others. That matches how the ascension row already shows +0 magic.
- For an excess, the row holds a negative number. How `SetData` renders negatives still has to be checked; it probably prints the sign as given.
- Sentinel bonuses are still never added to `rows`. During guild wars, if the real stats include them, the new row will surface that amount rather than hide it, which is the point.

A test should pin down `FormatTotal` for three cases:
- the equal case, e.g. 100/100 gives "+100" localized;
- a shortfall of 95/100 gives "(-5) 95";
- an excess of 103/100 gives "(+3) 103".

It should also check that the extra row appears only when a boolean is false and the toggle is on.

@@ -38,6 +38,11 @@
 	public UILabel TotalMagic;
 	public GWSizer BonusRowsSizerParent;
 	public TroopStatBonusesRow BonusesRowPrefab;
+	/// <summary>
+	/// When set, a last row shows per stat the part of the troop's real value that none of the
+	/// listed sources explain. It only appears when at least one total does not match.
+	/// </summary>
+	public bool ShowUnaccountedRow = true;
 	
 	/// <summary>
 	/// Holds only the rows created from team bonuses; the other rows are not stored after they are
@@ -366,13 +371,29 @@
 		bool healthCorrect = totalLife == data.Troop.Health();
 		bool magicCorrect = totalMagic == data.Troop.SpellPower();
 		
-		// A match shows "+total" in green with the number localized. A mismatch shows the
-		// shortfall and then the raw sum in red; for example, a sum of 95 against an actual 100
-		// reads "(-5) 95".
-		TotalAttack.text = (attackCorrect ? string.Format("+{0}", HelperFunctions.LocalizeInt(totalAttack)) : string.Format("(-{1}) {0}", totalAttack, data.Troop.Attack() - totalAttack));
-		TotalArmor.text =  (armorCorrect ? string.Format("+{0}", HelperFunctions.LocalizeInt(totalArmor)) : string.Format("(-{1}) {0}", totalArmor, data.Troop.Armor() - totalArmor));
-		TotalLife.text =   (healthCorrect ? string.Format("+{0}", HelperFunctions.LocalizeInt(totalLife)) : string.Format("(-{1}) {0}", totalLife, data.Troop.Health() - totalLife));
-		TotalMagic.text =  (magicCorrect ? string.Format("+{0}", HelperFunctions.LocalizeInt(totalMagic)) : string.Format("(-{1}) {0}", totalMagic, data.Troop.SpellPower() - totalMagic));
+		// Whatever the listed sources do not explain gets its own row at the bottom. It is not
+		// added to rows, so the totals still show only what the sources account for.
+		if (ShowUnaccountedRow && !(attackCorrect && armorCorrect && healthCorrect && magicCorrect))
+		{
+			bonus = new TeamBonusData(new []{
+							data.Troop.Attack() - totalAttack,
+							data.Troop.Health() - totalLife,
+							data.Troop.Armor() - totalArmor,
+							data.Troop.SpellPower() - totalMagic
+			});
+			bonus.Name = "Unaccounted";
+			
+			row = BonusRowsSizerParent.gameObject.InstantiateChild(BonusesRowPrefab, string.Format("{0} Row", "Unaccounted"));
+			row.SetData(bonus);
+		}
+		
+		// A match shows "+total" in green with the number localized. A mismatch shows the signed
+		// gap and then the raw sum in red; for example, a sum of 95 against an actual 100 reads
+		// "(-5) 95" and a sum of 103 against 100 reads "(+3) 103".
+		TotalAttack.text = FormatTotal(totalAttack, data.Troop.Attack());
+		TotalArmor.text =  FormatTotal(totalArmor, data.Troop.Armor());
+		TotalLife.text =   FormatTotal(totalLife, data.Troop.Health());
+		TotalMagic.text =  FormatTotal(totalMagic, data.Troop.SpellPower());
 		
 		TotalAttack.color = attackCorrect ? Color.green : Color.red;
 		TotalArmor.color = armorCorrect ? Color.green : Color.red;
@@ -381,4 +402,19 @@
 		
 		BonusRowsSizerParent.ForceRefresh();
 	}
+	
+	/// <summary>
+	/// Text for one total label. A match shows "+total" with the number localized; a mismatch
+	/// shows the gap between the sum and the actual stat with its sign, then the raw sum.
+	/// </summary>
+	string FormatTotal(int total, int actual)
+	{
+		if (total == actual)
+		{
+			return string.Format("+{0}", HelperFunctions.LocalizeInt(total));
+		}
+		
+		int gap = total - actual;
+		return string.Format("({0}{1}) {2}", gap < 0 ? "-" : "+", Mathf.Abs(gap), total);
+	}
 }
